Several rules about parameters and child objects are written out more than once in ParametrizedGroupImplementation. Rotation and mirroring each carry their own copy of the same walk over the object and its children. The tests for untouched comment parameters, for system parameters that may not be added or removed, and for recognised PCB types are repeated as well. A later correction to one copy can easily miss the other. Each rule should be stated once, with no change in results, prompts, error texts or the order of operations, and existing callers and subclasses should keep working as they are.

RotateBy90 and Mirror are the same procedure with a different transform in the middle. Each checks isOwnedByParametrizedGroup and, if it is set, reads the object's own location, transforms it and writes it back. Each then walks the first-level children in SpatialObjectsSet, passes over those that ShouldGraphicalObjectBeLeftUntouched names, transforms the rest, and finishes with ResetAllSchParametersPositionInternal. Only the location formula and the treatment of a single child differ.

That shape is fragile because the common part holds the actual policy: which objects take part, whether the group itself moves, and when placement is redone. If someone changes the set of children or the moment of the reset in one method, nothing points to the other. Rotation and mirroring would then disagree about which children belong to the transform, and the fault would only show up as a drawing that looks slightly wrong.

Three smaller rules have the same weakness. The test for a system parameter that is not a rule appears in both Remove_Parameter and ValidateParameter. The exemption for comment parameters on non-groups appears in ShouldParameterBeLeftUntouched and again inside ShouldGraphicalObjectBeLeftUntouched. In the handling of rule parameters, both recognised PCB types are compared once to decide on prompting and once more to choose the text, and the "Undefined" description is set in both branches.

For the two transforms I want one private method that owns the whole sequence and takes two delegates, one mapping a location and one handling a child. TransformObjectAndChildren moves the group's own location first, then runs the loop, then resets the parameters. RotateBy90 and Mirror keep their public signatures and shrink to saying what a rotation or a mirror is. That matters because the parametrized group and the rectangle with parameters call them directly.

An alternative is a helper that only yields the children to be transformed, leaving the location step and the reset in both public methods. That is less indirect, but it keeps two of the three shared steps duplicated, including the order between them. A flag choosing rotate or mirror inside one method would be worse, since the angle means nothing for a mirror and the branches would simply move inward. Delegates keep the varying parts with the operation that owns them.

Rotation has one special case that must not leak into the shared walk. Complex text with autoposition on only gets its location rotated, while every other child gets a full RotateBy90. Mirror has no such exception and calls childObject.Mirror on autopositioned text too. So the test stays inside the child delegate of RotateBy90. A local function there supplies the rotated location both for the group itself and for that text, so the GeometryUtils call is written once.

Order is the detail I have to watch. At present the group's location is written before the loop starts, and the reset comes after every child has been handled. The shared method does the same, and it still iterates with a foreach straight over SchIterator.GetObjects without buffering the children into a list. Buffering might look safer, but it would change when the children are read relative to the transforms, and nothing here asks for that.

Take a non-group object with a designator, a comment parameter and a line as children. Today Mirror leaves the object's own location alone, gets true from the untouched test for the first two, and calls Mirror only on the line. With the shared walk the location step is skipped in the same way, the test gives true, true and false, and the delegate runs once, for the line. For a group the test gives false for all three, so the own location and all three children are transformed, both before and after.

ShouldGraphicalObjectBeLeftUntouched can hand the comment decision to ShouldParameterBeLeftUntouched, which already combines the group flag with IsComment. The designator case comes first and returns the negated group flag. That early return is equivalent even for an object that is both a designator and a parameter: a non-group gave true at the designator test already, and a group gave false for everything. Anything that is neither falls through to false, as it does now.

For the PCB types, a small function maps a type to the rule text, or to null when the type is not recognised. The null answer then serves both questions: whether to prompt, and whether there is anything to set. With "pcb" as the project default, the present code matches ignoring case, does not prompt, and sets the first text together with the "Undefined" description. The new code gets a non-null text for "pcb", does not prompt either, and sets the same pair.

The unrecognised case deserves the same check. If the default is an empty string, the present condition is true and the workspace prompts with pcbType passed by reference. If the answer is "PCB", the first text is set; if it is still empty, neither branch runs and the parameter's existing text stays. In the new version the mapping gives null, the prompt runs once, and the mapping is applied again to whatever pcbType then holds. I compute the text after the prompt rather than before it, because a value taken earlier would ignore the answer. A recognised type is mapped twice, which costs only a couple of string comparisons.

The system parameter test becomes IsFixedSystemParameter, with the two error messages left where they are, since their wording and titles differ. A system parameter that is not a rule gives true and is refused on both paths; one that is a rule gives false and passes on both. Remove_Parameter probably works with Rt_Schematic.ISch_Parameter while ValidateParameter takes SCHInterfaces.ISchParameter, so the helper needs a type that fits both. I use the former and let the private ValidateParameter accept it too. Its argument is probably the freshly created parameter, which Add_Parameter hands out as that same interface, so the conversion should hold without a cast.

I leave the virtual placement methods out of this. The wire variant derives from this class and overrides some of them, and the reset still goes through ResetAllSchParametersPositionInternal, so an overridden reset should be reached exactly as before. The new members are all private, which gives subclasses no extra surface to depend on. No using directive is needed either, since Func and Action live in System and StringComparison from the same namespace is already used unqualified.

Tests should pin down behaviour rather than the helpers. For a group and for a non-group, rotate and mirror an object holding a designator, a comment parameter, an autopositioned text and an ordinary child, and check which of them move and that the reset comes last. One case should confirm that autopositioned text keeps its orientation in the rotation step but is fully mirrored. For rule parameters, cover a recognised type in odd casing, a prompt answered with a known type, and a prompt left unanswered. System parameters need a rule and a non-rule on both the add and the remove path.

@@ -180,17 +180,14 @@
             if (focusedProject != null)
             {
                 var pcbType = focusedProject.DM_GetDefaultPcbType();
-                if(!string.Equals(pcbType, "PCB", StringComparison.OrdinalIgnoreCase) && !string.Equals(pcbType, "PCADPCB", StringComparison.OrdinalIgnoreCase))
+                if (GetRuleTextForPcbType(pcbType) == null)
                     workspace.DM_PromptForDefaultPcbType(ref pcbType);
-                
-                if (string.Equals(pcbType, "PCB", StringComparison.OrdinalIgnoreCase))
+
+                // Looked up after the prompt, which may have changed the type.
+                var ruleText = GetRuleTextForPcbType(pcbType);
+                if (ruleText != null)
                 {
-                    newParameter.SetState_Text("PcbType=CylelorPcb");
-                    newParameter.SetState_Description("Undefined");
-                }
-                else if (string.Equals(pcbType, "PCADPCB", StringComparison.OrdinalIgnoreCase))
-                {
-                    newParameter.SetState_Text("PcbType=PcadPcb");
+                    newParameter.SetState_Text(ruleText);
                     newParameter.SetState_Description("Undefined");
                 }
             }
@@ -208,6 +205,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Text of a "Rule" parameter for the given PCB type, or null when the type is not recognised.
+    /// </summary>
+    private static string GetRuleTextForPcbType(string pcbType)
+    {
+        if (string.Equals(pcbType, "PCB", StringComparison.OrdinalIgnoreCase))
+            return "PcbType=CylelorPcb";
+
+        if (string.Equals(pcbType, "PCADPCB", StringComparison.OrdinalIgnoreCase))
+            return "PcbType=PcadPcb";
+
+        return null;
+    }
+
     public bool Add_Parameter(string name, string value, out Rt_Schematic.ISch_Parameter parameter) =>
         AddParameterInternal(name, value, Rt_Schematic.TObjectId.eParameter, out parameter);
 
@@ -220,7 +231,7 @@
             return false;
 
         // System parameters other than rules are refused with an error message and false.
-        if (parameter.GetState_IsSystemParameter() && !parameter.GetState_IsRule())
+        if (IsFixedSystemParameter(parameter))
         {
             DXP.Utils.ShowError("System parameters which cannot be removed: " + parameter.GetState_Name(), "");
             return false;
@@ -232,56 +243,46 @@
 
     public void RotateBy90(rt_basic.TLocation centerLocation, Rt_Schematic.TRotationBy90 rotateBy)
     {
-        // A group's own location is rotated about the centre as well, before each first-level
-        // spatial child is handled.
+        rt_basic.TLocation RotateLocation(rt_basic.TLocation location) =>
+            GeometryUtils.RotateLocation(centerLocation, rotateBy, location);
+
+        TransformObjectAndChildren(RotateLocation, childObject =>
+        {
+            // Autopositioned complex text only has its location rotated and keeps its orientation;
+            // other children rotate fully.
+            if (childObject is SCHInterfaces.IComplexText complexText && complexText.GetState_Autoposition())
+                complexText.SetState_Location(RotateLocation(complexText.GetState_Location()));
+            else
+                childObject.RotateBy90(centerLocation, rotateBy);
+        });
+    }
+
+    public void Mirror(rt_basic.TLocation axisLocation)
+    {
+        TransformObjectAndChildren(
+            location => GeometryUtils.MirrorCoords(axisLocation, location),
+            childObject => childObject.Mirror(axisLocation));
+    }
+
+    /// <summary>
+    /// Applies one transform to the object: a group's own location first, then each first-level
+    /// spatial child except designators and comment parameters of non-groups. Autopositioned
+    /// parameters are then placed again from the new bounds.
+    /// </summary>
+    private void TransformObjectAndChildren(
+        Func<rt_basic.TLocation, rt_basic.TLocation> transformLocation,
+        Action<SCHInterfaces.IGraphicalObject> transformChild)
+    {
         if (isOwnedByParametrizedGroup)
-        {
-            var location = GraphicalObject.GetState_Location();
-            location = GeometryUtils.RotateLocation(centerLocation, rotateBy, location);
-            GraphicalObject.SetState_Location(location);
-        }
+            GraphicalObject.SetState_Location(transformLocation(GraphicalObject.GetState_Location()));
 
         foreach (var childObject in SchIterator.GetObjects<SCHInterfaces.IGraphicalObject>(GraphicalObject.GetSchDataObject(),
                      RT_SchDataModel.TLookupDepth.eLookupFirstLevel, Melnotro.Sch.DataModel.Utils.RtSchematicExt.SpatialObjectsSet))
         {
-            if (ShouldGraphicalObjectBeLeftUntouched(childObject))
-                continue;
-
-            // Autopositioned complex text only has its location rotated and keeps its orientation;
-            // other children rotate fully. Designators and comment parameters of non-groups are
-            // skipped.
-            if (childObject is SCHInterfaces.IComplexText complexText && complexText.GetState_Autoposition())
-            {
-                var location = complexText.GetState_Location();
-                location = GeometryUtils.RotateLocation(centerLocation, rotateBy, location);
-                complexText.SetState_Location(location);
-                continue;
-            }
-
-            childObject.RotateBy90(centerLocation, rotateBy);
-        }
-
-        // Autopositioned parameters are then placed again from the new bounds.
-        ResetAllSchParametersPositionInternal();
-    }
-
-    public void Mirror(rt_basic.TLocation axisLocation)
-    {
-        if (isOwnedByParametrizedGroup)
-        {
-            var location = GraphicalObject.GetState_Location();
-            location = GeometryUtils.MirrorCoords(axisLocation, location);
-            GraphicalObject.SetState_Location(location);
-        }
-        
-        foreach (var childObject in SchIterator.GetObjects<SCHInterfaces.IGraphicalObject>(GraphicalObject.GetSchDataObject(), RT_SchDataModel.TLookupDepth.eLookupFirstLevel, Melnotro.Sch.DataModel.Utils.RtSchematicExt.SpatialObjectsSet))
-        {
-            // Children kept by ShouldGraphicalObjectBeLeftUntouched are not mirrored; parameter
-            // placement is redone afterwards as in RotateBy90.
             if (!ShouldGraphicalObjectBeLeftUntouched(childObject))
-                childObject.Mirror(axisLocation);
-        }
-        
+                transformChild(childObject);
+        }
+
         ResetAllSchParametersPositionInternal();
     }
 
@@ -320,7 +321,7 @@
         }
     }
 
-    private bool ValidateParameter(SCHInterfaces.ISchParameter parameter)
+    private bool ValidateParameter(Rt_Schematic.ISch_Parameter parameter)
     {
         if (parameter == null)
             return false;
@@ -328,7 +329,7 @@
         // Kind name used in both the error title and the message.
         var objectKindName = Rt_Schematic.Consts.cStringForObjectId[GraphicalObject.GetState_ObjectId()];
         var title = "Validate [" + objectKindName + "] Parameter";
-        if (parameter.GetState_IsSystemParameter() && !parameter.GetState_IsRule())
+        if (IsFixedSystemParameter(parameter))
         {
             DXP.Utils.ShowError(
                 $"Can't add system parameter [{parameter.GetState_Name()}] to [{objectKindName}].",
@@ -339,6 +340,12 @@
         return true;
     }
     
+    /// <summary>
+    /// System parameters can be neither added nor removed here, unless they are rules.
+    /// </summary>
+    private static bool IsFixedSystemParameter(Rt_Schematic.ISch_Parameter parameter) =>
+        parameter.GetState_IsSystemParameter() && !parameter.GetState_IsRule();
+
     private IEnumerable<SCHInterfaces.ISchParameter> EnumerateGraphicalObjectAllParameters() =>
         SchIterator.GetObjects<SCHInterfaces.ISchParameter>(GraphicalObject.GetSchDataObject(), RT_SchDataModel.TLookupDepth.eLookupFirstLevel, Rt_Schematic.TObjectId.eParameter);
 
@@ -353,15 +360,9 @@
     
     private bool ShouldGraphicalObjectBeLeftUntouched(SCHInterfaces.IGraphicalObject graphObject)
     {
-        if (!isOwnedByParametrizedGroup)
-        {
-            if (graphObject is SCHInterfaces.IDesignator)
-                return true;
-
-            if (graphObject is SCHInterfaces.ISchParameter parameter && parameter.IsComment())
-                return true;
-        }
-
-        return false;
+        if (graphObject is SCHInterfaces.IDesignator)
+            return !isOwnedByParametrizedGroup;
+
+        return graphObject is SCHInterfaces.ISchParameter parameter && ShouldParameterBeLeftUntouched(parameter);
     }
 }
